When Memory already holds the house background bundle, ShowHouse skips the download but never takes the sprite collection out of that bundle. SettingBuilding then draws every building from whatever collection the panel last had, which is nothing on a freshly created panel. The kept bundle can also belong to the other half of the day. The map sprite and BGM follow the current hour while the buildings keep the old art.

Reusing a kept background should give the buildings the collection for the current day window. A bundle kept from the other window should be replaced. Within one showing, the map, BGM and buildings should all agree on day or night.

The background step of the loading chain has two paths. On the download path, LoadHouseHiru or LoadHouseYoru loads atlas_house_hiru or atlas_house_yoru into load_house_col and keeps the bundle in Memory.get_AssetBundle_HouseBG. When that Memory slot is already filled, ShowHouse jumps straight to GetLoadSetingData. Nothing on that path touches load_house_col. Later, SettingBuilding casts load_house_col to tk2dSpriteCollectionData and hands it to every building's SetSprite.

load_house_col is a private field of type object, so Unity never serializes it. The panel is looked up as "House_Panel(Clone)", so it is probably instantiated each time the house is opened. On such a fresh instance the field is null whenever the kept bundle is reused. The buildings are then given a null collection. This is a plain gap: the collection lives in the kept bundle, but the skip path never reads it out.

The second problem is the day window. ShowHouse evaluates day_start_time <= SeverTimeHour < night_start_time to choose between house_hiru.unity3d and house_yoru.unity3d. The skip test ignores that result and only checks whether the slot is non-null. Say the house is opened at hour 17 with the defaults 6 and 18. The day bundle is kept. At hour 19 the house is opened again. The skip path reuses the day bundle. SettingBuilding repeats the window test, sets BGM 5 and the map sprite house_bg_1, and passes the night colour. The buildings, if they show anything, use the day collection. Map and buildings disagree.

There is a quieter version of the same mismatch. SettingBuilding runs the window test a second time after all bundle downloads. If SeverTimeHour crosses night_start_time during loading, the bundle is chosen for one window and the map for the other. Downloads can take a while, so this is not far-fetched.

My approach is to decide the window once, at the start of ShowHouse, and store it in a private bool field. SettingBuilding reads that field instead of re-evaluating the settings. This removes the duplicated condition and the chance of a split decision in one go. I considered pulling the condition into a small helper called from both places. That would still read the hour twice, so it keeps the race. A stored decision fits better with how the chain works: every later step runs as a callback of the first.

For the kept bundle, I ask the bundle itself whether it matches. I load the collection named for the decided window with the same Load(name, typeof(tk2dSpriteCollectionData)) call the download callbacks use. A house_hiru bundle has no atlas_house_yoru, so the load returns null. The alternative would be to also store in Memory which window the bundle came from. That needs a new Memory member, which I would rather not introduce from this class, and the bundle's contents already carry the answer. If the collection is found, it goes into load_house_col and the chain continues to GetLoadSetingData, as the skip path does today. If it is not found, the kept bundle is unloaded with Unload(true), the slot is set to null, and the normal download branch runs for the decided window.

Unloading with true destroys the old collection. That is acceptable here. The only consumers I know of are this panel's building sprites, and SettingBuilding reassigns them before the loading overlay closes. Whether anything else draws from the house background probably still needs a quick check, but nothing in the chain suggests it. Unload(false) would leave the old textures orphaned in memory with nothing that can release them later.

I hold the kept bundle in a local typed as AssetBundle. The null test then goes through Unity's overloaded equality, so a bundle already destroyed by an earlier Unload counts as absent. The collection result, by contrast, is an object, and Load returns a real null when the name is missing, so a reference test is right there.

UnLoadAsset calls Unload(true) on the background bundle but leaves the reference in Memory. Unity's overloaded equality probably makes a destroyed bundle compare equal to null. Still, the reuse check now calls Load on whatever the slot holds, so I want the slot truly emptied after release. I set it to null right after unloading and extend the method's doc comment to say so. The other slots keep their current behaviour. This task only depends on the background slot.

The two download callbacks differ only in the collection name they read. Since the window decision now decides that name in ShowHouse too, I fold their shared body into one method that takes the name. LoadHouseHiru and LoadHouseYoru stay as thin callbacks with their existing signatures, so the GetSingleAssetBundle calls are unchanged. The shared body still loads atlasN and "atlasN material" for every texture index, stores the bundle in Memory and continues the chain, exactly as both copies do now. BGM handling stays where it is: ShowHouse sets 0 or 5 only when it downloads, and SettingBuilding sets it again from the stored decision. The final value is the same as today whenever the hour has not moved.

Edge cases. A first visit with an empty slot behaves as before: one download, chosen by the window. Reuse within the same window performs no download and now fills load_house_col, so the buildings draw. Reuse across windows performs one download of the other bundle and replaces the Memory slot, so later visits in that window reuse it. Calling ShowHouse after UnLoadAsset finds an empty slot and downloads. The window comparisons themselves are unchanged: half-open, with hour 18 counted as night under the defaults. The header comment, the load_house_col comment and the ShowHouse comments that describe the skip and the repeated test all need updating to match.

Concrete values under the new code. Take defaults 6 and 18 with a day bundle kept. At hour 10 the stored decision is day, atlas_house_hiru is found in the kept bundle, load_house_col is set, and no download happens. SettingBuilding uses house_bg_0 and colour (47, 47, 47) with the day collection. At hour 22 the decision is night and atlas_house_yoru is missing from the kept bundle. The bundle is unloaded, BGM is set to 5 and house_yoru.unity3d is requested. SettingBuilding uses house_bg_1 and colour (253, 255, 133) with the night collection. Under today's lines, both cases skip the download and leave load_house_col untouched.

A test should pin three things. First, a kept bundle for the current window causes no background download and leaves the buildings with a non-null collection. Second, a kept bundle for the other window is replaced by the matching one in Memory. Third, SettingBuilding's map sprite follows the window captured at ShowHouse even if SeverTimeHour changes before the chain finishes. A fourth check that UnLoadAsset leaves the background slot null would guard the reuse test against a released bundle.

@@ -1,7 +1,8 @@
 /*
  * Builds the house screen through a chain of asset-bundle callbacks, where each step's callback
- * starts the next. The chain runs in a fixed order: the house background bundle (skipped when
- * Memory already holds it), one animation bundle per shown group, an optional bundle for one
+ * starts the next. The chain runs in a fixed order: the house background bundle (reused when
+ * Memory already holds the one for the current day window, replaced when it holds the other),
+ * one animation bundle per shown group, an optional bundle for one
  * randomly picked mix asset, then every voice bundle listed in Memory.VoiceDotAssets.
  * GetLoadSetingData picks the shown groups, and the cursor now_load_group walks both the group
  * loads and the slots of Asset_ani_group_col. SettingBuilding runs last: it sizes the scroll area,
@@ -53,8 +54,8 @@
     private readonly Dictionary<string, object> Asset_ani_group_clip = new Dictionary<string, object>();
     private string LoadGroupGrade;
     /// <summary>
-    /// Sprite collection of the house background bundle. SettingBuilding draws every building from
-    /// it.
+    /// Sprite collection of the house background bundle, taken either from a fresh download or
+    /// from the bundle kept in Memory. SettingBuilding draws every building from it.
     /// </summary>
     private object load_house_col;
     /// <summary>
@@ -90,27 +91,37 @@
         this.now_load_group = 0;
         this.ResetFocus();
         this.Set_SubMenu();
-        // A background bundle already kept in Memory skips the download and jumps straight to the
-        // data step.
-        if (Memory.Instance.get_AssetBundle_HouseBG == null)
-        {
-            // The day window is half-open: with day_start_time 6 and night_start_time 18, hour 17
-            // loads house_hiru with BGM 0, while hour 18 or hour 3 loads house_yoru with BGM 5.
-            // SettingBuilding repeats the same test to pick the background sprite.
-            if (msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour && Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt())
-            {
-                Memory.Instance.MainBGM_Play_ID = 0;
-                this.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_hiru.unity3d", this.LoadHouseHiru);
-            }
-            else
-            {
-                Memory.Instance.MainBGM_Play_ID = 5;
-                this.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_yoru.unity3d", this.LoadHouseYoru);
-            }
+        // The day window is half-open and decided once here: with day_start_time 6 and
+        // night_start_time 18, hour 17 is day (house_hiru, BGM 0), while hour 18 or hour 3 is night
+        // (house_yoru, BGM 5). SettingBuilding reads this decision to pick the background sprite.
+        this.show_daytime = msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour &&
+                            Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt();
+        // A background bundle kept in Memory is reused when it holds the collection for this
+        // window, and the chain jumps straight to the data step. One kept from the other window is
+        // released so the matching bundle is downloaded instead.
+        AssetBundle tmp_keptBG = Memory.Instance.get_AssetBundle_HouseBG;
+        if (tmp_keptBG != null)
+        {
+            object tmp_keptCol = tmp_keptBG.Load(this.show_daytime ? "atlas_house_hiru" : "atlas_house_yoru",
+                typeof (tk2dSpriteCollectionData));
+            if (tmp_keptCol != null)
+            {
+                this.load_house_col = tmp_keptCol;
+                this.GetLoadSetingData();
+                return;
+            }
+            tmp_keptBG.Unload(true);
+            Memory.Instance.get_AssetBundle_HouseBG = null;
+        }
+        if (this.show_daytime)
+        {
+            Memory.Instance.MainBGM_Play_ID = 0;
+            this.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_hiru.unity3d", this.LoadHouseHiru);
         }
         else
         {
-            this.GetLoadSetingData();
+            Memory.Instance.MainBGM_Play_ID = 5;
+            this.GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_yoru.unity3d", this.LoadHouseYoru);
         }
     }
 
@@ -153,37 +164,34 @@
     }
 
     /// <summary>
-    /// Callback for the day background bundle. The cast throws if the bundle has no
-    /// atlas_house_hiru of type tk2dSpriteCollectionData, and keeping the bundle in Memory lets
-    /// later ShowHouse calls skip the download.
+    /// Callback for the day background bundle, which reads the collection atlas_house_hiru.
     /// </summary>
     private void LoadHouseHiru(AssetBundle tmp_AssetBundle)
     {
-        this.load_house_col = tmp_AssetBundle.Load("atlas_house_hiru", typeof (tk2dSpriteCollectionData));
+        this.SetHouseBG(tmp_AssetBundle, "atlas_house_hiru");
+    }
+
+    /// <summary>
+    /// Night counterpart of LoadHouseHiru, which reads the collection atlas_house_yoru.
+    /// </summary>
+    private void LoadHouseYoru(AssetBundle tmp_AssetBundle)
+    {
+        this.SetHouseBG(tmp_AssetBundle, "atlas_house_yoru");
+    }
+
+    /// <summary>
+    /// Takes the named collection from a freshly downloaded background bundle. Reading it throws
+    /// if the bundle has no such tk2dSpriteCollectionData, and keeping the bundle in Memory lets
+    /// later ShowHouse calls in the same day window reuse it.
+    /// </summary>
+    private void SetHouseBG(AssetBundle tmp_AssetBundle, string arg_colName)
+    {
+        this.load_house_col = tmp_AssetBundle.Load(arg_colName, typeof (tk2dSpriteCollectionData));
         var tmp_assetNew = (tk2dSpriteCollectionData) this.load_house_col;
         var tmp_atlasList = new List<object>();
         var tmp_materialList = new List<object>();
         // Loads atlasN and "atlasN material" for each texture index N of the collection, from 0 to
         // textures.Length - 1.
-        for (int i = 0; i < tmp_assetNew.textures.Length; i++)
-        {
-            tmp_atlasList.Add(tmp_AssetBundle.Load(string.Format("atlas{0}", i)));
-            tmp_materialList.Add(tmp_AssetBundle.Load(string.Format("atlas{0} material", i)));
-        }
-        Memory.Instance.get_AssetBundle_HouseBG = tmp_AssetBundle;
-        this.GetLoadSetingData();
-    }
-
-    /// <summary>
-    /// Night counterpart of LoadHouseHiru, the same except that it reads the collection
-    /// atlas_house_yoru.
-    /// </summary>
-    private void LoadHouseYoru(AssetBundle tmp_AssetBundle)
-    {
-        this.load_house_col = tmp_AssetBundle.Load("atlas_house_yoru", typeof (tk2dSpriteCollectionData));
-        var tmp_assetNew = (tk2dSpriteCollectionData) this.load_house_col;
-        var tmp_atlasList = new List<object>();
-        var tmp_materialList = new List<object>();
         for (int i = 0; i < tmp_assetNew.textures.Length; i++)
         {
             tmp_atlasList.Add(tmp_AssetBundle.Load(string.Format("atlas{0}", i)));
@@ -472,8 +480,8 @@
         }
         // Colour passed to each building's ViewInfo; the night branch replaces this day value.
         var tmp_color = msystem.SetColor(47, 47, 47);
-        if (msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour &&
-            Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt())
+        // Follows the window ShowHouse decided, the same one the background bundle was chosen for.
+        if (this.show_daytime)
         {
             Memory.Instance.MainBGM_Play_ID = 0;
             this.obj_map.SetSprite("house_bg_0");
@@ -668,6 +676,12 @@
     /// </summary>
     private string getLoadMixMandrakeGroup;
 
+    /// <summary>
+    /// Day window decided once by ShowHouse. The background bundle, the BGM and the map sprite all
+    /// follow it, so an hour change during loading cannot mix day and night.
+    /// </summary>
+    private bool show_daytime;
+
     private static Dictionary<string, int> ef;
     /// <summary>
     /// Every owned group, in table order. Its count sets the number of buildings and the scroll
@@ -685,12 +699,16 @@
     /// Releases every bundle kept in Memory with Unload(true), which also destroys the objects
     /// loaded from them. Sprites, clips and voice AudioClips taken from these bundles stop working
     /// after this. The voice bundle list and the VoiceDot clip map are then cleared, so the next
-    /// LoadVoiceDotAsset starts again from the first asset.
+    /// LoadVoiceDotAsset starts again from the first asset. The background slot is emptied too, so
+    /// the next ShowHouse downloads the background again instead of reusing a released bundle.
     /// </summary>
     public void UnLoadAsset()
     {
         if (Memory.Instance.get_AssetBundle_HouseBG != null)
+        {
             Memory.Instance.get_AssetBundle_HouseBG.Unload(true);
+            Memory.Instance.get_AssetBundle_HouseBG = null;
+        }
         if (Memory.Instance.get_AssetBundle_AniGroup_1 != null)
             Memory.Instance.get_AssetBundle_AniGroup_1.Unload(true);
         if (Memory.Instance.get_AssetBundle_AniGroup_2 != null)
